Scripts that work with an XR interaction hand cannot ask which input device type it is set up for, nor learn when it has finished switching. Let them read the type in use and be told once a switch is complete, so prompts and visuals match how grabbing behaves.

ChangeProvider releases the grasp, picks a HeuristicGrabClassifier by comparing handType with InputDeviceType.XRController, and assigns it to this.grabClassifier. After that the device type is forgotten: handType is a parameter used only in that comparison, and the private _handType field, which starts as HandTracking, is not updated here. So once the hand has moved to controllers, the field still says HandTracking, and no other script could read it anyway.

A script could probably listen to the same device-change source that drives this method, but then it depends on the order of subscription. It might run before the hand has released its object or received its new classifier. The hand itself is the only place that knows when both steps are done, so I prefer to have it announce the fact. I reuse _handType as the record rather than add a second field, and expose it through a read-only property, DeviceType. A plain C# event, OnChangeDeviceType, carries the type to listeners.

Order matters. I set _handType after this.grabClassifier and invoke the event last, so a listener that reads DeviceType gets the value it was just passed, with the matching classifier in place. During ReleaseGrasp the property still gives the previous type, which is right because the previous classifier is still installed. The event follows every call, even one that repeats the current type, because such a call also releases the grasp and installs a fresh classifier. Any type other than XRController still gets the hand classifier, and the property reports the type as passed. With no subscribers, the null-conditional call does nothing.

Take a call with InputDeviceType.XRController on a new hand. At present the controller classifier is installed and _handType stays HandTracking. With the new behaviour the same classifier is installed, DeviceType reads XRController, and listeners receive XRController once. A following call with HandTracking brings the property back to HandTracking and raises the event again. A test should pin down both results, that the grasp is already released when the listener runs, and that a repeated type still notifies.

@@ -15,6 +15,18 @@
 public class XRInteractionHand : InteractionHand
 {
     private InputDeviceType _handType = InputDeviceType.HandTracking;
+
+    /// <summary>
+    /// The input device type this hand was last set up for; HandTracking until the first setup.
+    /// </summary>
+    public InputDeviceType DeviceType => _handType;
+
+    /// <summary>
+    /// Raised after each setup, once the grasp is released and the new classifier is installed.
+    /// A setup that repeats the current device type raises it too.
+    /// </summary>
+    public event System.Action<InputDeviceType> OnChangeDeviceType;
+
     private bool _initializeXRInteraction;
     public override LeapProvider leapProvider
     {
@@ -57,6 +69,9 @@
         new HeuristicGrabClassifier(this, 0.2f, 0.4f, 0.05f, -0.1f, 0.012f, 0.017f, 0.2f, 0.0f, 0.1f, 0.02f, 0,
         QueryTriggerInteraction.UseGlobal, true);
 
+    /// <summary>
+    /// Sets the hand up for the given device type, then tells the listeners of OnChangeDeviceType.
+    /// </summary>
     private void ChangeProvider(InputDeviceType handType)
     {
         // Any grasp is released first, so the new classifier starts with the hand holding nothing.
@@ -71,6 +86,10 @@
             grabClassifier = GetHandGrabClassifier;
         }
         this.grabClassifier = grabClassifier;
+
+        // Listeners come last, so they find the hand fully switched.
+        _handType = handType;
+        OnChangeDeviceType?.Invoke(handType);
     }
 
 }
